Once the user drags or pinches a model in the viewer, its automatic spin stops and cannot be brought back without closing and reopening the node. Tapping the model should turn the auto-rotation back on, and tapping it again should stop it, so users can return to the idle showcase.

Today the tap handler exists but does nothing useful. `TapViewerPreview` is subscribed on every open in `SetNode`, yet its body only returns early when the tap comes less than a second after `tapTimerHack`, and then falls off the end. Meanwhile `SpinViewerPreview` and `PinchViewerPreview` both set `modelIsRotating` to false and disable `PlanetRotate` on the first accepted gesture. Nothing sets them back until `SetNode` runs again. So the first touch permanently kills the spin for that node.

The natural home for this is the existing tap handler. It is already wired up and already removed in the close paths, and it already has the one-second guard against the tap that opened the viewer. I make it flip `modelIsRotating` and set `PlanetRotate.enabled` to match. That keeps the flag and the component in sync the same way the drag and pinch code does.

A plain toggle on any tap would be wrong. Taps on the viewer buttons or the text wing would also flip rotation. So I copy the hit test from `StartFingerDrag`: a raycast through `UICamera.mainCamera` that only counts when the collider is tagged Node. I also reuse the drag rule that ignores the right half of the screen unless the viewer is fullscreen. Video content has no rotation, so the handler returns early when `isNodeVideo` is set. That matters because `TapViewerPreview` stays subscribed while a video is shown. Camera mode needs nothing special: rotating the pivot there is harmless.

Take a 1024x768 screen that is not in fullscreen, where the user has dragged the model so rotation is off. A tap on the model at (300,400) currently does nothing. With the change it re-enables `PlanetRotate` and sets `modelIsRotating` to true. A tap at x 700 is past 512 and stays ignored, as a drag there would be. A test should pin down four things: the one-second guard still wins, video nodes are unaffected, a tap on a non-Node collider changes nothing, and two taps return to the original state. The `SpinViewerPreview` comment now says that a tap restarts the spin.

@@ -216,7 +216,8 @@
 	
 	/// <summary>
 	/// Drags on the right half of the screen are ignored unless the viewer is fullscreen. The first
-	/// accepted drag stops the auto-rotation and hides the finger hint. fingerAnimationShown then
+	/// accepted drag stops the auto-rotation, which a tap on the model can start again, and hides
+	/// the finger hint. fingerAnimationShown then
 	/// keeps SetNode from showing the hint again.
 	/// </summary>
 	void SpinViewerPreview(Vector2 fingerPos, Vector2 delta){
@@ -275,9 +276,21 @@
 		ViewedObjectModelPivot.transform.localScale = Vector3.one * zoomScale;
 	}
 	
+	/// <summary>
+	/// Taps in the first second after opening are ignored. A later tap on a collider tagged Node
+	/// turns the model's auto-rotation on or off, with the same half-screen rule as a drag.
+	/// </summary>
 	void TapViewerPreview(Vector2 fingerPos){
 		if(Time.time - tapTimerHack < 1){
 			return;
+		}
+		if(isNodeVideo || (fingerPos.x > Screen.width*0.5f && !isFullscreen)){
+			return;
+		}
+		RaycastHit hit;
+		if(Physics.Raycast(UICamera.mainCamera.ScreenPointToRay(fingerPos), out hit) && hit.collider.CompareTag("Node")){
+			modelIsRotating = !modelIsRotating;
+			ViewedObjectModelPivot.gameObject.GetComponent<PlanetRotate>().enabled = modelIsRotating;
 		}
 	}
 
